Notifications are scheduled purely by how many seconds from now they are due, so they go off at any hour. A player who puts the game down at 08:00 gets every come-back reminder at 04:00, and an energy or gem alert can just as easily buzz in the middle of the night. Being woken by a game is a good reason to turn its notifications off. Nothing should fire between 22:00 and 09:00 on the player's local clock. Whatever is due then should arrive in the morning instead, with the different kinds spaced apart. Alerts due in the daytime keep their present timing.

The energy alert, the gem alert and the come-back reminders all get their delay the same way: a number of seconds multiplied by 1000 and handed to Schedule. Nothing between the seconds and the milliseconds asks what time of day it will be when the delay runs out. The time of delivery is therefore an accident of when the schedule happens to be built.

For the reminders the accident is systematic. The entries in hours are 20, 44, 92, 164 and 236, and the gaps between them are 24, 48, 72 and 72 hours, all whole days. Every reminder in the series therefore lands on the same time of day, four hours earlier than the moment of scheduling. If that moment lies anywhere from 02:00 up to 13:00, all five fall between 22:00 and 09:00. A player who only plays at breakfast never gets a reminder at a sensible hour.

Changing the numbers in hours does not cure this. Any fixed set of offsets suits some play times and fails others, and the energy and gem delays come from the player's state, so there is no table to tune for them. The decision has to be made on the resulting clock time, and it has to be the same decision for all three kinds. I want one conversion, GetDelayMs, that takes the seconds and returns the milliseconds to schedule, and I want each of the three call sites to go through it.

For a notification due at night the choice is between dropping it, pulling it forward to the evening and holding it until morning. Dropping loses a reminder for no reason. Pulling forward is wrong for energy and gems, because the text would claim something that is not true yet. Holding back keeps every message truthful: energy that is full at 03:00 is still full at 09:00 unless the player has come back in the meantime. So the rule is to delay, never to advance.

The quiet window runs from 22:00, inclusive, to 09:00, exclusive. Because it crosses midnight, the morning it leads to depends on which side the due time is on. At 23:00 the right morning is the next calendar day's, while at 04:00 it is the same day's. Getting that wrong would either add a needless day to an early-hours alert or give a late-evening one a target in the past, so I test the late side separately and use it to pick the date.

Holding things back creates a new problem: everything due overnight would pile up at 09:00 sharp. Energy, gems and a reminder arriving in the same second is its own annoyance. I give each kind its own minute after the window ends, so held-back energy arrives at 09:00, gems at 09:15 and a reminder at 09:30. The reminders do not collide with each other, since they are at least a day apart and are held back to different mornings. Two alerts that are due together in the daytime still coincide, exactly as they do now, and I leave that alone.

Take a player who stops at 08:00. Today the 20-hour entry gives 72,000 seconds and a delay of 72,000,000 ms, which is 04:00 the next day. With the new conversion that time is inside the window on its early side, the target becomes 09:30 the same morning, and the delay is 25.5 hours, or 91,800,000 ms. The 44-hour entry goes from 158,400,000 ms to 178,200,000 ms, which is 09:30 a day later. The series keeps its daily spacing and simply moves out of the night.

Now take energy that needs 3600 seconds. Scheduled at 14:00 it is due at 15:00, outside the window, so the result is 3,600,000 ms before and after. Scheduled at 23:00 it is due at midnight. Today that is again 3,600,000 ms, while the new delay runs to 09:00 and comes to ten hours, or 36,000,000 ms. If the schedule is rebuilt before then, the delay is worked out afresh from the new state.

The time arithmetic stays in UTC and only the question of whether it is night is asked in local time. The longest reminder reaches almost ten days ahead, so a daylight saving change can easily fall between now and the due time. Adding seconds to a local DateTime ignores such a change and would be an hour off. Adding them to the UTC time, converting to local to inspect the hour, and converting the chosen morning back to UTC gives the clock time the player actually sees. A player who travels to another time zone after the schedule is built still gets the old zone's morning until it is next rebuilt, which I accept.

I read the clock once in UpdateNotifications and pass it down, so that every delay is measured from the same instant. The result is taken from Ticks by integer division and not by casting TotalMilliseconds, because that property is a double and a cast could shave a millisecond off a delay that ought to be exact. Daytime delays then equal the seconds times 1000 precisely.

One side effect is worth knowing. The present multiplication happens in int, so a delay above 2,147,483 seconds, a little under 25 days, wraps to a negative number before it is widened. The new conversion does not multiply in int, so such a delay comes out right. I doubt energy or gems ever take that long to refill, and the longest reminder at 849,600 seconds is well below the limit, so this is a by-product and not the purpose.

The window and the morning minutes are constants and not inspector fields. The host creates this component from code with AddComponent on a fresh GameObject, so there is no prefab on which a designer could set them. ClientHandler goes on calling UpdateAll with no arguments, and titles, bodies and ids keep their values. The comments that describe the conversion and the meaning of hours do need rewording, because a reminder no longer always fires at exactly the listed offset.

Tests should pin the edges: due at 21:59:59 and at 09:00:00 is left alone, due at 22:00:00 goes to the next day's morning, and due at 08:59:59 goes to the same day's. One case per kind should confirm its morning minute, and a daytime case should confirm the exact seconds-times-1000 result. A case spanning a daylight saving change is valuable too, though it depends on the time zone of the machine running it. GetDelayMs takes the current time as an argument and touches no Unity state, so all of this can be checked without waiting on a real clock, though as a private method it probably has to be reached by reflection.

@@ -1,8 +1,9 @@
 /*
  * Schedules Android local notifications from the player's state through the Area730 notifications
  * library. UpdateAll first clears and cancels existing notifications. It then schedules an
- * energy-full alert, a gems-available alert and a fixed series of come-back reminders. Delays
- * arrive in seconds and are turned into milliseconds before they reach the NotificationBuilder.
+ * energy-full alert, a gems-available alert and a fixed series of come-back reminders. Any of
+ * these that is due during the night is held back until the morning. Delays arrive in seconds
+ * and are turned into milliseconds before they reach the NotificationBuilder.
  * Awake stores the component in the static Instance so other code can call UpdateAll.
  */
 using System;
@@ -24,9 +25,25 @@
         private int ID_GEMS_FULL = 3;
 
         /// <summary>
-        /// Hours from now at which each come-back reminder fires, one notification per entry.
+        /// Hours from now at which each come-back reminder is due, one notification per entry.
+        /// A reminder that is due in the quiet hours fires after they end.
         /// </summary>
         private int[] hours = { 20, 44, 92, 164, 236 };
+
+        /// <summary>
+        /// Local hours of the day between which no notification fires. The start hour itself is
+        /// quiet, the end hour is not.
+        /// </summary>
+        private const int QUIET_START_HOUR = 22;
+        private const int QUIET_END_HOUR = 9;
+
+        /// <summary>
+        /// Minutes after QUIET_END_HOUR at which each kind of held-back notification fires, so
+        /// the different kinds don't all arrive at the same moment.
+        /// </summary>
+        private const int MORNING_MINUTE_ENERGY = 0;
+        private const int MORNING_MINUTE_GEMS = 15;
+        private const int MORNING_MINUTE_ACTIVATION = 30;
 
         public static LocalNotifications Instance;
 
@@ -53,12 +70,16 @@
 
         private void UpdateNotifications()
         {
-            ScheduleEnergyNotification();
-            ScheduleGemNotification();
-            ScheduleActivationNotifications();
+            // One clock reading serves the whole schedule, so every delay counts from the same
+            // moment.
+            DateTime nowUtc = DateTime.UtcNow;
+
+            ScheduleEnergyNotification(nowUtc);
+            ScheduleGemNotification(nowUtc);
+            ScheduleActivationNotifications(nowUtc);
         }
 
-        private void ScheduleEnergyNotification()
+        private void ScheduleEnergyNotification(DateTime nowUtc)
         {
             // SecondsToEnergyFull is read from the player each time, so the delay reflects the
             // state at the moment UpdateAll runs.
@@ -68,32 +89,36 @@
             // notification is scheduled.
             if (seconds > 0)
             {
-                // The delay is multiplied in int and then widened to the long parameter. For
-                // example, 3600 seconds becomes 3,600,000 ms.
-                Schedule(ID_ENERGY_FULL, "Energy full", "Your heroes are ready for battle!", seconds * 1000, 0);
+                // Outside the quiet hours the delay is only converted. For example, 3600 seconds
+                // becomes 3,600,000 ms.
+                long delayMs = GetDelayMs(nowUtc, seconds, MORNING_MINUTE_ENERGY);
+                Schedule(ID_ENERGY_FULL, "Energy full", "Your heroes are ready for battle!", delayMs, 0);
             }
         }
 
-        private void ScheduleGemNotification()
+        private void ScheduleGemNotification(DateTime nowUtc)
         {
             int seconds = ClientHandler.Instance.metagame.Player.SecondsToGemsFull;
 
             if (seconds > 0)
             {
-                Schedule(ID_GEMS_FULL, "Gems available", "Your free gems are ready to be collected!", seconds * 1000, 0);
+                long delayMs = GetDelayMs(nowUtc, seconds, MORNING_MINUTE_GEMS);
+                Schedule(ID_GEMS_FULL, "Gems available", "Your free gems are ready to be collected!", delayMs, 0);
             }
         }
 
-        private void ScheduleActivationNotifications()
+        private void ScheduleActivationNotifications(DateTime nowUtc)
         {
             // With ID_ACTIVATION = 2 the reminder ids run from 20 to 24 for the five hours, which
             // keeps them apart from ids 1 and 3.
             int id = ID_ACTIVATION * 10;
             foreach (int hour in hours)
             {
-                // The largest entry, 236 hours, gives 849,600 seconds and 849,600,000 ms.
+                // The largest entry, 236 hours, gives 849,600 seconds, which is 849,600,000 ms
+                // unless the reminder is held back until the morning.
                 int seconds = hour * 3600;
-                Schedule(id++, "Come back!", "Your heroes are waiting!", seconds * 1000, 0);
+                long delayMs = GetDelayMs(nowUtc, seconds, MORNING_MINUTE_ACTIVATION);
+                Schedule(id++, "Come back!", "Your heroes are waiting!", delayMs, 0);
             }
         }
 
@@ -103,6 +128,27 @@
   			ScheduleAndroid(id, title, body, delayMs);
         }
                                                 
+        /// <summary>
+        /// Milliseconds from nowUtc until a notification due in the given seconds should fire.
+        /// One that is due in the quiet hours waits until morningMinute past their end.
+        /// </summary>
+        private static long GetDelayMs(DateTime nowUtc, int seconds, int morningMinute)
+        {
+            // Sums are done in UTC so that a daylight saving change on the way is respected.
+            DateTime fireUtc = nowUtc.AddSeconds(seconds);
+            DateTime fireLocal = fireUtc.ToLocalTime();
+            bool isLate = fireLocal.Hour >= QUIET_START_HOUR;
+
+            if (isLate || fireLocal.Hour < QUIET_END_HOUR)
+            {
+                // Before midnight the quiet hours end on the next day, after it on the same day.
+                DateTime morning = fireLocal.Date.AddDays(isLate ? 1 : 0).AddHours(QUIET_END_HOUR);
+                fireUtc = morning.AddMinutes(morningMinute).ToUniversalTime();
+            }
+
+            return (fireUtc - nowUtc).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         private void ClearAndroidNotifications()
         {
 		    AndroidNotifications.clearAll ();
